The rebar tests look closely at the first bar laid and barely at the others. The bending schedule checks mass for one row only, and the bender's file is checked for length and count in one record only. The index it is asked for is never checked. The claim that bars show in no view but their own covers two of the five laid. All this sits in one long test, so a schedule failure hides the drawing checks. Drawing should fail on its own, and every bar should be held to its own figures. No existing check may be lost.

The long engine test lays three sets of bars in the plan, reads the schedule, exports the bender's file, then goes on to lay more bars in a section and look at marks. Those last steps rest on nothing the schedule or the export returns; they need only the bars. Yet they stand behind every earlier assertion, so a wrong rounding in a mass column would stop the run before a single mark is looked at.

The other weakness is depth. The first schedule row is held to its mark, diameter, count, length, total and mass. The second is held to its dimensions, count and length, but not its total or mass. The third is held to one number, its count of 21. A fault that only shows when a row comes from a run, or from a bent shape, could pass through here.

The L bars show this in numbers. Three bars of 2.5 m at 12 mm make 7.5 m, and at 7850 kg/m³ that is about 6.66 kg after rounding to two places. If the row said 0 kg, or gave the mass of a single bar, the present assertions would still hold. Once the total 7.5 and the mass are read as well, either mistake fails at that row.

The run behaves the same way. Its 21 bars of 2 m give 42 m, and at 10 mm about 25.89 kg. Today a length of 3 m in that row goes unnoticed, because only the count is read. I compare diameter, count, length and total together, then the mass. I leave the mark out of that row: the run's mark is kept per partition, and how the row spells it is something I would have to check first.

The mass formula is written out once today for the first row. Repeating it twice more with different figures invites a slip, so a small local function taking metres and diameter carries it for all three. It multiplies in the same order as the present expression, so the first row is held to the same number as before. I keep it independent of the program's own mass function on purpose, since a test that borrows the code it checks proves little.

On the export side, the call passes an index of A and nothing ever looks for it in the text. The pure test on a single record shows where it belongs: an empty index gives @i@ just before the position. So every exported record should carry @iA@. An export that dropped the argument would pass today and fail then.

Likewise only the first record is held to its length and count, @l4000@n8@. The L bars should appear as @l2500@n3@ and the run as @l2000@n21@. I look for exactly one record holding each pair rather than fixing its place in the list, because the order of records after the first is not a promise these checks make today. The number of records in the text is also held to three, so the reported count and the text cannot drift apart unnoticed.

For the split, I considered three engine tests, one each for schedule, bender and drawing. Schedule and bender describe the same bars with the same lengths and counts, so keeping them on one setup makes their agreement easy to read. Drawing is the part that is truly separate, and it is the one that needs section views. Two tests is the better cut. The cost is laying the plan bars again and starting a second engine, which I accept for a failure that points at the right job.

In the drawing part the comment says each bar and run is drawn in its own view and in no other. The present lines test that for the dot row in the plan and for the run in the section. The stirrups could leak into the plan, or the straight bars into the section, and nothing would fail. I gather the three plan ids and the two section ids and check both directions for each, which keeps the two existing checks inside a complete set.

Plan against section is still only a difference of kind. A view filter that compared kinds instead of views would satisfy it. A second section along another line closes that gap: it is a different view of the same kind, so none of the five should be drawn there. This follows directly from the rule in the comment, and I expect it to hold already.

The L bars also get a label check in the plan. I compare the drawn texts with the label the command returned instead of spelling the string out, because what matters here is that the drawing and the command agree. The straight bars and the run keep their literal labels, so the format itself remains pinned.

The storey's own plan is the last step. Today only the run is looked for there, once. The straight and L bars were laid in plan:storey too and should carry over the same way, with the same texts. The section's bars should not turn up in it. Each of the three is still required to have exactly one mark, so a plan that drew the run twice would fail as it does now.

The pure schedule test gets two companions. Partition B also has a mark 1, and its row of two 3 m L bars should read 3.00 and 6.00 right after A's total, which shows that equal marks in different partitions stay apart. The layout without partitions has no filled row in that test at all; six bars of 2.5 m there should give a row starting at the mark and ending at 15.00, with the matching mass. I leave the 12.1 mm stirrup row out, since how its own diameter is printed would need checking.

The leg test only ever bends bars. A straight bar of 4 m has no bend to gain half a diameter from, so it should give the single leg 4000 with no turn, not 4008. Its record with index A, position 1 and eight bars should open with @iA@p1@l4000@n8@ after the same cleaned project and plan names. That pins the filled index at the level of one record, so if the engine test fails on it, I can tell whether the writer or the command that calls it is at fault.

@@ -59,21 +59,52 @@
         // Mark, Ø, shape, A, B, count, length, total, mass.
         var first = rows[0]!.AsArray();
         Assert.Equal([1, 16, 8, 4, 32], new[] { 0, 1, 5, 6, 7 }.Select(i => (double)first[i]!));
-        Assert.Equal(Math.Round(32 * 7850 * Math.PI * 0.016 * 0.016 / 4, 2), (double)first[8]!);
+        // Every row weighs its whole length in steel of 7850 kg/m³.
+        double Mass(double metres, double diameter) => Math.Round(metres * 7850 * Math.PI * diameter * diameter / 4, 2);
+        Assert.Equal(Mass(32, 0.016), (double)first[8]!);
         var l = rows[1]!.AsArray();
-        Assert.Equal([2, 12, 500, 2000, 3, 2.5], new[] { 0, 1, 3, 4, 5, 6 }.Select(i => (double)l[i]!));
-        Assert.Equal(21, (double)rows[2]![5]!);
+        Assert.Equal([2, 12, 500, 2000, 3, 2.5, 7.5], new[] { 0, 1, 3, 4, 5, 6, 7 }.Select(i => (double)l[i]!));
+        Assert.Equal(Mass(7.5, 0.012), (double)l[8]!);
+        var ofRun = rows[2]!.AsArray();
+        Assert.Equal([10, 21, 2, 42], new[] { 1, 5, 6, 7 }.Select(i => (double)ofRun[i]!));
+        Assert.Equal(Mass(42, 0.010), (double)ofRun[8]!);
 
         var bvbs = (await c.Call("exportBvbs", new() { ["index"] = "A" }))!;
         Assert.Equal(3, (int)bvbs["records"]!);
         var records = ((string)bvbs["text"]!).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
         Assert.StartsWith("BF2D@Hj", records[0]);
         Assert.Contains("@l4000@n8@", records[0]);
+        // The L bars and the run have their records too, and each record carries the index asked for.
+        Assert.Equal(3, records.Length);
+        Assert.Single(records, r => r.Contains("@l2500@n3@"));
+        Assert.Single(records, r => r.Contains("@l2000@n21@"));
+        Assert.All(records, r => Assert.Contains("@iA@", r));
         foreach (var r in records)
         {
             var at = r.LastIndexOf('C');
             Assert.Equal(96 - r[..(at + 1)].Sum(ch => ch) % 32, int.Parse(r[(at + 1)..^1]));
         }
+    }
+
+    [Fact]
+    public async Task BarsAreDrawnInTheViewTheyWereLaidInAndInNoOther()
+    {
+        await using var engine = await Engine.Start();
+        await using var c = await engine.Connect();
+        // Straight bars, L bars and a run, laid in the storey's plan.
+        var straight = (await c.Call("addRebar", new()
+        {
+            ["viewId"] = "plan:storey", ["x"] = 0, ["y"] = 0, ["shape"] = "straight", ["params"] = new JsonObject { ["length"] = 4 },
+            ["diameter"] = 0.016, ["count"] = 4, ["array"] = new JsonObject { ["nx"] = 2, ["dx"] = 0.2 },
+        }))!;
+        var bent = (await c.Call("addRebar", new()
+        {
+            ["viewId"] = "plan:storey", ["x"] = 0, ["y"] = 1, ["shape"] = "L", ["params"] = new JsonObject { ["a"] = 0.5, ["b"] = 2 }, ["diameter"] = 0.012, ["count"] = 3,
+        }))!;
+        var run = (await c.Call("addRebarRun", new()
+        {
+            ["viewId"] = "plan:storey", ["x1"] = 0, ["y1"] = 0, ["x2"] = 3, ["y2"] = 0, ["step"] = 0.15, ["params"] = new JsonObject { ["length"] = 2 }, ["diameter"] = 0.010, ["partition"] = "walls",
+        }))!;
         // A row of three bars seen end on and stirrups, drawn in a section.
         var section = (await c.Call("view.create", new() { ["kind"] = "section", ["line"] = Engine.Pts([0, -1], [6, -1]) }))!["id"]!;
         var row = (string)(await c.Call("addRebar", new() { ["viewId"] = section.DeepClone(), ["x"] = 1, ["y"] = 0.05, ["shape"] = "dot", ["diameter"] = 0.02, ["array"] = new JsonObject { ["nx"] = 3, ["dx"] = 0.1 } }))!["id"]!;
@@ -89,11 +120,32 @@
         Assert.Equal(3, Of(inSection, row).Single()["fills"]!.AsArray().Count);
         Assert.Contains("3⌀20 L=3000", Texts(inSection, row));
         Assert.Contains("20⌀8/150", Texts(inSection, ties));
-        Assert.Empty(Of(inPlan, row));
-        Assert.Empty(Of(inSection, (string)run["id"]!));
+        Assert.Contains((string)bent["label"]!, Texts(inPlan, (string)bent["id"]!));
+        string[] planBars = [(string)straight["id"]!, (string)bent["id"]!, (string)run["id"]!];
+        string[] sectionBars = [row, ties];
+        foreach (var id in planBars)
+        {
+            Assert.Single(Of(inPlan, id));
+            Assert.Empty(Of(inSection, id));
+        }
+        foreach (var id in sectionBars)
+        {
+            Assert.Single(Of(inSection, id));
+            Assert.Empty(Of(inPlan, id));
+        }
+        // A second section is another view, though of the same kind: none of them is drawn in it.
+        var other = (await c.Call("view.create", new() { ["kind"] = "section", ["line"] = Engine.Pts([0, -2], [6, -2]) }))!["id"]!;
+        var inOther = (await c.Call("view.marks", new() { ["id"] = other.DeepClone() }))!.AsArray();
+        foreach (var id in planBars.Concat(sectionBars)) Assert.Empty(Of(inOther, id));
         // A plan made for the storey becomes its own plan and keeps what was laid in plan:storey.
         var plan = (await c.Call("view.create", new() { ["kind"] = "plan", ["storeyId"] = "storey" }))!["id"]!;
-        Assert.Single(Of((await c.Call("view.marks", new() { ["id"] = plan.DeepClone() }))!.AsArray(), (string)run["id"]!));
+        var inOwn = (await c.Call("view.marks", new() { ["id"] = plan.DeepClone() }))!.AsArray();
+        foreach (var id in planBars)
+        {
+            Assert.Single(Of(inOwn, id));
+            Assert.Equal(Texts(inPlan, id), Texts(inOwn, id));
+        }
+        foreach (var id in sectionBars) Assert.Empty(Of(inOwn, id));
     }
 
     [Fact]
@@ -110,6 +162,12 @@
         Assert.Contains(rows, r => r[2] == "12" && r[3] == "Total" && r[6] == "27.00");
         Assert.Equal(15 * RebarShapes.MassPerMetre(0.012) + 6 * RebarShapes.MassPerMetre(0.016) + 12 * RebarShapes.MassPerMetre(0.0121), total, 9);
         Assert.Equal("Total", rows[^1][1]);
+        // Partition B's mark 1 is a row of its own, after A's total.
+        Assert.Equal(["B", "1", "16", "L bar", "2", "3.00", "6.00"], rows[2].Take(7));
+        // Without partitions a row starts at its mark, and the bars of one mark still count together.
+        var plain = RebarSchedule.Rows([new(1, 0.012, "Straight bar", 4, 2.5), new(1, 0.012, "Straight bar", 2, 2.5)], out var mass);
+        Assert.Equal(["1", "12", "Straight bar", "6", "2.50", "15.00"], plain[0].Take(6));
+        Assert.Equal(15 * RebarShapes.MassPerMetre(0.012), mass, 9);
         Assert.Empty(RebarSchedule.Rows([], out _));
     }
 
@@ -126,6 +184,10 @@
         var record = RebarBvbs.Record("P@1", "Plan\n", "", 3, l, 5, "B500B");
         Assert.StartsWith("BF2D@HjP 1@rPlan@i@p3@l2500@n5@", record);
         Assert.EndsWith("@", record);
+        // A straight bar is one leg of its own length: no bend to gain from, none to turn at.
+        var straight = new RebarSpec("straight", new() { ["length"] = 4 }, null, 0.016, null, null, 0, false, false, null);
+        Assert.Equal([(4000, 0)], RebarBvbs.Legs(straight).Select(x => (Math.Round(x.Length), x.SwivelDeg)));
+        Assert.StartsWith("BF2D@HjP 1@rPlan@iA@p1@l4000@n8@", RebarBvbs.Record("P@1", "Plan\n", "A", 1, straight, 8, "B500B"));
     }
 
     [Fact]
